The study picked for the connection manager is simply the one with the latest date, with no limit on how far ahead that date may lie. One usable study with a mistyped future date therefore wins over every properly dated one until the clock catches up. Prefer studies with believable dates, measured when the study is requested. If only future-dated ones qualify, still return one, the nearest to today, so that nobody who gets a study now is left without.

GetValidStudyForConnectionManagerAsync filters on Volumised status, IsFirstImageAdded and a StDate at or after _oldestStudyDate, then orders by StDate descending and takes the first row. The date has a lower bound and no upper one. Descending order makes that gap matter: a wrong date far in the future does not just slip through, it goes to the top and stays there. Study dates probably originate in equipment clocks or typed input, so such a row is quite possible, and the comment's promise of the newest study is then hollow.

Take a call at 12:00 UTC on 10 June 2024 with two usable studies, one dated 9 June 2024 and one dated 9 June 2042. The present query returns the 2042 study, and does so on every call for years. With an upper limit of one day past the clock, 12:00 on 11 June 2024, the first lookup sees only the 9 June 2024 study and returns it.

Simply adding an upper bound to the where clause would be shorter, but it turns some present answers into null. If the only usable studies are dated 2031 and 2042, today's code returns the 2042 one; a hard bound would return nothing, although the study itself is Volumised and has its first image. I prefer a second lookup that runs only when the first finds nothing and takes the future-dated study closest to now, here the 2031 one. Null then still means what it means today: no study passes the status, image and cutoff conditions. Closest rather than furthest seems right, because a small clock error is more believable than a large one.

The limit needs some slack. The code compares StDate with a UTC clock, and the stored value may well be local time, so a study made this morning at a site ahead of UTC could look slightly future-dated. One day covers every time zone offset. The two lookups must also split the range cleanly: at or before the limit in the first, strictly after it in the second, so a study exactly on the limit belongs to the first and none falls between.

The cutoff is currently computed when the instance is built. That is tolerable for a lower bound, but an upper bound frozen the same way would start treating genuine new studies as future-dated if a consumer kept the instance for more than a day. Transient registration does not prevent that, since a long-lived holder keeps what it resolved. So I take one clock reading per call and derive both bounds from it, keeping the 100 days and the inclusive comparison. The field and its summary go, and the two day counts become constants. Both lookups share the method's one context and are awaited in turn, so the header's remark that each query has its own context needs correcting too.

Tests should cover a recent study beating a far-future one, the nearest of several future-dated studies being returned when nothing else qualifies, and null when every study is older than 100 days. A future-dated study without its first image must stay excluded in the fallback as well. The usual case still costs one query; a second is sent only when the first comes back empty, and it receives the same cancellation token.

@@ -1,6 +1,7 @@
 /*
- * Reads two records the connection manager needs, the most recent usable study and the user with a
- * fixed name; each query opens and disposes its own context from the factory.
+ * Reads two records the connection manager needs, the most recent usable study with a believable
+ * date (or failing that a future-dated one) and the user with a fixed name; each method opens and
+ * disposes its own context from the factory.
  */
 using JaltaVex.CloudUpdater.Services.Interfaces;
 using JaltaVex.Common;
@@ -18,11 +19,10 @@
     {
         private const string _3dnetmedicalUserName = "3dnetmedical";
         private readonly IB3DnetContextFactory _jaltavexContextFactory;
-        /// <summary>
-        /// The cutoff is fixed when the instance is built; because the class is registered as
-        /// transient, each resolution gets a fresh window reaching back 100 days.
-        /// </summary>
-        private readonly DateTime _oldestStudyDate = DateTime.UtcNow.AddDays(-100);
+        // How far back a study may be dated, and how far ahead of the UTC clock its date may lie
+        // before it counts as wrong; one day covers sites whose local time runs ahead of UTC.
+        private const int _studyWindowInDays = 100;
+        private const int _futureToleranceInDays = 1;
 
         public ConnectionManagerDatabaseDetailsFetcher(IB3DnetContextFactory jaltavexContextFactory)
         {
@@ -32,15 +32,28 @@
         public async Task<Study> GetValidStudyForConnectionManagerAsync(CancellationToken token = default)
         {
             using var dbContext = _jaltavexContextFactory.Create();
-            // Returns the newest study that has Volumised status, has its first image added and is
-            // dated at or after the cutoff, or null when none qualifies.
-            return await (from study in dbContext.Studies
-                          where study.EntityStatus == (int)StudyEntityStatus.Volumised &&
-                          study.IsFirstImageAdded &&
-                          study.StDate >= _oldestStudyDate
-                          orderby study.StDate descending
-                          select study)
-                        .FirstOrDefaultAsync(token);
+            // Both bounds come from one reading of the clock, taken anew for each call.
+            var now = DateTime.UtcNow;
+            var oldestStudyDate = now.AddDays(-_studyWindowInDays);
+            var latestPlausibleDate = now.AddDays(_futureToleranceInDays);
+
+            var usableStudies = from study in dbContext.Studies
+                                where study.EntityStatus == (int)StudyEntityStatus.Volumised &&
+                                study.IsFirstImageAdded &&
+                                study.StDate >= oldestStudyDate
+                                select study;
+
+            var newestStudy = await usableStudies
+                .Where(study => study.StDate <= latestPlausibleDate)
+                .OrderByDescending(study => study.StDate)
+                .FirstOrDefaultAsync(token);
+
+            // A future date is probably a mistake, so such a study is used only when no other
+            // qualifies, the nearest one first. The result is null when there is none either.
+            return newestStudy ?? await usableStudies
+                .Where(study => study.StDate > latestPlausibleDate)
+                .OrderBy(study => study.StDate)
+                .FirstOrDefaultAsync(token);
         }
 
         public async Task<User> Get3DNetMedicalUserAsync(CancellationToken token = default)
